When someone edits the extra columns of an issue advice template, they only see a list of names and widths. Nothing shows how the columns sit next to each other, how wide they are relative to one another, where the left borders fall, or how much width they use in total, so the layout has to be imagined. Please show a small live preview of the additional columns in the column edit area. It should follow every change, mark the current column and let the user click a column to select it. Automatic widths should be recognisable, and long names readable on hover.

The header comment describes what the control does with the extra columns today: bindColumns holds a sort-ordered view of the template's Columns, and that view feeds the grid and the column edit panel. Both are textual. The edit panel receives chkHasLeftBorder, lblWidth, ctlWidth, txtColumnName and lblColumnName, so a user types a name, a number and a tick, and has to picture the result.

That matters because a column layout is about relations. Whether 60 is wide depends on its neighbours, and a left border only means something between two columns. One row of the grid or one set of edit fields cannot say this, so the missing piece is a view of all columns at once, in their sorted order.

I put the preview into pnlColumnsEdit as a painted PictureBox named picColumnsPreview. A new docked strip in the control would be the other obvious place, but it takes height from whatever shares the space. FormOutIssueAdviceTemplateEdit hosts this control, and I would rather not alter what it has to lay out. The preview sits to the right of the width field and leaves a gap there, since an error icon probably appears beside that field.

A PictureBox suits the job better than a Panel because it is double buffered by default, and the preview repaints on every keystroke. It also never takes part in tabbing. It does not repaint itself fully on resize, though, and the scale depends on its width, so its Resize event goes to the same refresh handler as the data events.

The preview keeps no copy of the data. RefreshColumnsPreview only calls Invalidate, and painting reads bindColumns at that moment. It listens to ListChanged for rows that are added, deleted or re-sorted, and to CurrentItemChanged for a different current row or a changed value in it. Those events overlap, but an extra Invalidate costs next to nothing, whereas a cached layout could fall out of step.

GetPreviewBounds does the geometry for both painting and hit testing, so what is clicked is always what is drawn. It sums the widths, picks a scale and turns running totals into pixel edges. Rounding the running total instead of each width means neighbours share an edge exactly, with no gaps and no drift across many columns.

The scale is capped at 2 pixels per millimetre. Always filling the available width would be simpler, but then a single 10 mm column would look as broad as a single 100 mm one, which is the very thing the preview should tell apart. Only when the columns do not fit at that scale does the whole layout shrink, and the proportions survive.

Automatic columns need a decision, because their real width is only known once the document is laid out. A width of zero counts as automatic here, and the preview gives it 25 mm as a stand-in, labelled with StringsCtw.Auto so nobody takes it for a measurement. The summary row keeps it out of the sum and reports the number of such columns separately.

Take a 30 mm column followed by an automatic one, with the preview at its designed size. Today the user sees two grid rows and the edit fields of the current column. With the preview, the client area is 259 pixels wide and 251 remain after the padding of 4 on each side. The weights are 30 and 25, 55 in all, which fits at the full scale. The first column runs from 4 to 64, the second from 64 to 114, and the summary reads "Total: 30 mm + 1 x Auto".

Now take 60, 100 and 40 mm. The total of 200 does not fit at 2 pixels per millimetre, so the scale becomes 251 / 200, or 1.255. The edges fall at 79, 205 and 255, starting from 4. A click at x = 100 in the column area lands in the second column and sets the Position of bindColumns to 1, and the grid should follow as it does for any position change. A click in the summary row selects nothing, because the rectangles stop above it.

Borders are drawn after the fills, otherwise the highlight of the current column could cover its own left line. A column with HasLeftBorder gets a solid line, and one without gets a grey dotted guide. The guide matters: without it two borderless columns would run together, while a solid line everywhere would hide the setting. The dotted line at the far right only closes the last column.

Clicking a PictureBox does not move the focus, so a width that is still being typed might not have reached the column yet. I therefore look up the clicked index first and then call Validate before moving. The order is deliberate, since committing a new width may shift the columns under the mouse. If validation fails, the position stays where it is.

Very narrow columns are the weak spot. Names end in an ellipsis, so hovering shows the full name and width as a tooltip, set only when the text differs to keep it from flickering. A column that rounds to no pixels at all gets no text and cannot be clicked, but the grid still reaches it. Names are drawn with NoPrefix, so an ampersand shows as typed. With no columns, which includes the null template the form's designer code assigns, there is nothing to draw and the preview stays blank.

A test should pin down the geometry above all: the two layouts above with their edges, an empty list giving no rectangles, and adjacent rectangles sharing an edge. Beyond that, it should check that a left click inside a column moves the position while a click beyond the last one does not. By hand I would still check that typing a width repaints the preview at once, since that relies on the sorted view passing item changes on, which it probably does because the grid needs the same thing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit an OutIssueAdviceTemplate's own settings and its list of extra columns.
  * bindObject feeds the template fields. bindColumns holds a sort-ordered view of the template's
- * Columns and feeds the grid and the column edit panel. Setting the OutIssueAdviceTemplate
+ * Columns and feeds the grid, the column edit panel and the painted column preview, where a
+ * click selects a column. Setting the OutIssueAdviceTemplate
  * property calls BeginEdit and binds. RebindUI then ends that edit by applying and saving, or by
  * cancelling, and rebinds when asked or when the save fails. Current-item changes from both
  * binding sources are raised again through the public CurrentItemChanged event.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Csla;
@@ -38,6 +40,20 @@
 		/// Sorted view returned by BindUISortOrderList; re-sorted after every move up or down.
 		/// </summary>
 		ISortable m_sortedColumns;
+
+		/// <summary>
+		/// Width in millimetres that an automatic column (width 0) takes in the preview; its real
+		/// width is only known when the document is laid out.
+		/// </summary>
+		const decimal AutoPreviewWidth = 25M;
+		/// <summary>
+		/// Largest preview scale in pixels per millimetre; wider layouts are shrunk to fit.
+		/// </summary>
+		const float MaxPreviewScale = 2F;
+		/// <summary>
+		/// Pixels kept free left and right of the columns, so that the outer borders stay visible.
+		/// </summary>
+		const int PreviewPadding = 4;
 
 		internal BindingSource bindObject;
 		private ErrorWarningInformationProvider ewiObject;
@@ -69,6 +85,7 @@
 		private CtlNumericUpDownDisplayValue ctlWidth;
 		private TxtTextBox txtColumnName;
 		private LblLabel lblColumnName;
+		private PictureBox picColumnsPreview;
 		private Panel pnlColumnsGrid;
 		private Grid grid;
 		private DataGridViewTextBoxColumn colName;
@@ -320,6 +337,191 @@
 			items.Add(btnMoveDown, toolTip, MoveDown);
 
 			grid.ContextMenuStrip = contextMenu;
+		}
+
+		#endregion
+
+		#region Columns preview
+
+		private void RefreshColumnsPreview(object sender, EventArgs e)
+		{
+			// painting reads the columns from bindColumns, so there is nothing else to update
+			picColumnsPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Width set by the user in millimetres, 0 for an automatic column.
+		/// </summary>
+		private static decimal GetFixedWidth(OutIssueAdviceTemplateColumn column)
+		{
+			return Math.Max(0M, Convert.ToDecimal(column.Width));
+		}
+
+		/// <summary>
+		/// Width in millimetres that the column takes in the preview, never 0.
+		/// </summary>
+		private static float GetPreviewWidth(OutIssueAdviceTemplateColumn column)
+		{
+			decimal width = GetFixedWidth(column);
+			return (float)(width > 0M ? width : AutoPreviewWidth);
+		}
+
+		private static string GetWidthText(OutIssueAdviceTemplateColumn column)
+		{
+			decimal width = GetFixedWidth(column);
+			return width > 0M ? string.Format("{0} mm", width) : StringsCtw.Auto;
+		}
+
+		private OutIssueAdviceTemplateColumn GetPreviewColumn(int index)
+		{
+			return (OutIssueAdviceTemplateColumn)bindColumns[index];
+		}
+
+		/// <summary>
+		/// Height of the row below the columns that shows the total width.
+		/// </summary>
+		private int GetPreviewSummaryHeight()
+		{
+			return picColumnsPreview.ClientSize.Height / 3;
+		}
+
+		/// <summary>
+		/// Calculates where each column is drawn; used for painting and for finding the column
+		/// under the mouse.
+		/// </summary>
+		/// <returns>One rectangle per row of bindColumns, in the same order</returns>
+		private Rectangle[] GetPreviewBounds()
+		{
+			Rectangle[] bounds = new Rectangle[bindColumns.Count];
+			int available = Math.Max(0, picColumnsPreview.ClientSize.Width - 2 * PreviewPadding);
+			int height = picColumnsPreview.ClientSize.Height - GetPreviewSummaryHeight();
+
+			float total = 0F;
+			for (int i = 0; i < bounds.Length; i++)
+				total += GetPreviewWidth(GetPreviewColumn(i));
+			float scale = Math.Min(MaxPreviewScale, available / total);
+
+			// Round the running total and not each width, so that neighbours share an edge.
+			float position = 0F;
+			int left = PreviewPadding;
+			for (int i = 0; i < bounds.Length; i++)
+			{
+				position += GetPreviewWidth(GetPreviewColumn(i));
+				int right = PreviewPadding + (int)Math.Round(position * scale);
+				bounds[i] = new Rectangle(left, 0, right - left, height);
+				left = right;
+			}
+			return bounds;
+		}
+
+		private void PaintColumnsPreview(object sender, PaintEventArgs e)
+		{
+			Rectangle[] bounds = GetPreviewBounds();
+			if (bounds.Length == 0)
+				return;
+
+			for (int i = 0; i < bounds.Length; i++)
+				DrawPreviewColumn(e.Graphics, GetPreviewColumn(i), bounds[i], i == bindColumns.Position);
+
+			// Lines come last, so that the highlight of the current column does not cover them.
+			using (Pen guide = new Pen(SystemColors.GrayText))
+			{
+				guide.DashStyle = DashStyle.Dot;
+				for (int i = 0; i < bounds.Length; i++)
+				{
+					Pen pen = GetPreviewColumn(i).HasLeftBorder ? SystemPens.WindowText : guide;
+					e.Graphics.DrawLine(pen, bounds[i].Left, bounds[i].Top, bounds[i].Left, bounds[i].Bottom);
+				}
+
+				// close the last column
+				Rectangle last = bounds[bounds.Length - 1];
+				e.Graphics.DrawLine(guide, last.Right, last.Top, last.Right, last.Bottom);
+			}
+
+			DrawPreviewSummary(e.Graphics);
+		}
+
+		private void DrawPreviewColumn(Graphics graphics, OutIssueAdviceTemplateColumn column, Rectangle bounds, bool isCurrent)
+		{
+			// a very narrow column can be rounded down to nothing
+			if (bounds.Width <= 0)
+				return;
+
+			if (isCurrent)
+				graphics.FillRectangle(SystemBrushes.Highlight, bounds);
+
+			// name in the upper half, width in the lower half
+			const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+				| TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+			Color color = isCurrent ? SystemColors.HighlightText : SystemColors.WindowText;
+			int nameHeight = bounds.Height / 2;
+			Rectangle nameBounds = new Rectangle(bounds.Left, bounds.Top, bounds.Width, nameHeight);
+			Rectangle widthBounds = new Rectangle(bounds.Left, bounds.Top + nameHeight, bounds.Width, bounds.Height - nameHeight);
+			TextRenderer.DrawText(graphics, column.Name, picColumnsPreview.Font, nameBounds, color, flags);
+			TextRenderer.DrawText(graphics, GetWidthText(column), picColumnsPreview.Font, widthBounds, color, flags);
+		}
+
+		private void DrawPreviewSummary(Graphics graphics)
+		{
+			// automatic columns have no known width, so they are counted and not summed
+			decimal total = 0M;
+			int autoCount = 0;
+			for (int i = 0; i < bindColumns.Count; i++)
+			{
+				decimal width = GetFixedWidth(GetPreviewColumn(i));
+				total += width;
+				if (width == 0M)
+					autoCount++;
+			}
+
+			string text = string.Format("Total: {0} mm", total);
+			if (autoCount > 0)
+				text += string.Format(" + {0} x {1}", autoCount, StringsCtw.Auto);
+
+			Size client = picColumnsPreview.ClientSize;
+			int height = GetPreviewSummaryHeight();
+			TextRenderer.DrawText(graphics, text, picColumnsPreview.Font,
+				new Rectangle(0, client.Height - height, client.Width, height), SystemColors.GrayText,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+		}
+
+		/// <summary>
+		/// Finds the column drawn at a point of the preview.
+		/// </summary>
+		/// <returns>Row index in bindColumns, or -1 if there is no column at the point</returns>
+		private int GetPreviewIndexAt(Point location)
+		{
+			return Array.FindIndex(GetPreviewBounds(), b => b.Contains(location));
+		}
+
+		private void SelectPreviewColumn(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			// Find the column before validating: a width committed by Validate can move the
+			// columns under the mouse.
+			int index = GetPreviewIndexAt(e.Location);
+			if (index < 0 || !Validate())
+				return;
+
+			bindColumns.Position = index;
+		}
+
+		private void HoverColumnsPreview(object sender, MouseEventArgs e)
+		{
+			// names are cut off in narrow columns, so show them in full
+			string text = string.Empty;
+			int index = GetPreviewIndexAt(e.Location);
+			if (index >= 0)
+			{
+				OutIssueAdviceTemplateColumn col = GetPreviewColumn(index);
+				text = string.Format("{0} ({1})", col.Name, GetWidthText(col));
+			}
+
+			// setting the same text again would make the tooltip flicker
+			if (toolTip.GetToolTip(picColumnsPreview) != text)
+				toolTip.SetToolTip(picColumnsPreview, text);
 		}
 
 		#endregion
@@ -402,6 +604,7 @@
 			ctlWidth = new CtlNumericUpDownDisplayValue();
 			txtColumnName = new TxtTextBox();
 			lblColumnName = new LblLabel();
+			picColumnsPreview = new PictureBox();
 			pnlColumnsGrid = new Panel();
 			grid = new Grid();
 			colName = new DataGridViewTextBoxColumn();
@@ -414,6 +617,7 @@
 			pnlColumnsButtons.SuspendLayout();
 			pnlColumnsEdit.SuspendLayout();
 			((ISupportInitialize)ctlWidth).BeginInit();
+			((ISupportInitialize)picColumnsPreview).BeginInit();
 			pnlColumnsGrid.SuspendLayout();
 			((ISupportInitialize)grid).BeginInit();
 			SuspendLayout();
@@ -431,6 +635,8 @@
 			//
 			bindColumns.DataSource = typeof(RalnoVel.TelriRex.Business.OutIssueAdviceTemplateColumn);
 			bindColumns.CurrentChanged += OnBindColumnsCurrentChanged;
+			bindColumns.CurrentItemChanged += RefreshColumnsPreview;
+			bindColumns.ListChanged += RefreshColumnsPreview;
 			//
 			// lblColumns
 			//
@@ -678,6 +884,7 @@
 			pnlColumnsEdit.Controls.Add(ctlWidth);
 			pnlColumnsEdit.Controls.Add(txtColumnName);
 			pnlColumnsEdit.Controls.Add(lblColumnName);
+			pnlColumnsEdit.Controls.Add(picColumnsPreview);
 			pnlColumnsEdit.Dock = DockStyle.Bottom;
 			pnlColumnsEdit.Enabled = false;
 			pnlColumnsEdit.Location = new Point(0, 380);
@@ -732,6 +939,22 @@
 			lblColumnName.Size = new Size(86, 15);
 			lblColumnName.TabIndex = 0;
 			lblColumnName.Text = "Column na&me:";
+			//
+			// picColumnsPreview
+			//
+			picColumnsPreview.AccessibleName = "Column preview";
+			picColumnsPreview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			picColumnsPreview.BackColor = SystemColors.Window;
+			picColumnsPreview.BorderStyle = BorderStyle.FixedSingle;
+			picColumnsPreview.Location = new Point(236, 35);
+			picColumnsPreview.Name = "picColumnsPreview";
+			picColumnsPreview.Size = new Size(261, 54);
+			picColumnsPreview.TabIndex = 5;
+			picColumnsPreview.TabStop = false;
+			picColumnsPreview.Paint += PaintColumnsPreview;
+			picColumnsPreview.Resize += RefreshColumnsPreview;
+			picColumnsPreview.MouseDown += SelectPreviewColumn;
+			picColumnsPreview.MouseMove += HoverColumnsPreview;
 			//
 			// pnlColumnsGrid
 			//
@@ -791,6 +1014,7 @@
 			pnlColumnsEdit.ResumeLayout(false);
 			pnlColumnsEdit.PerformLayout();
 			((ISupportInitialize)ctlWidth).EndInit();
+			((ISupportInitialize)picColumnsPreview).EndInit();
 			pnlColumnsGrid.ResumeLayout(false);
 			((ISupportInitialize)grid).EndInit();
 			ResumeLayout(false);
